The score tables are never checked against the BubbleType enum. If a bubble type is added to the enum but left out of one table, nothing flags it. Scoring a bubble of that type then throws KeyNotFoundException mid-turn, and so does summing a level's star threshold in the editor. The same happens if the two tables simply drift apart.

When the class is first used, each table should be checked against every BubbleType. Any gap, and any negative value, should be reported clearly. A missing type should score nothing rather than crash the game or the editor.

Today the class holds two public static dictionaries, matchScore and dropScore, each filled by a collection initializer with 39 entries. The header comment says both list the same 39 types. Nothing enforces that, and nothing ties either list to the BubbleType enum. The tables are maintained by hand, side by side. When someone adds a new bubble type, the compiler has no way to remind them to add a line to each table.

The consequence shows up far from this file. BubbleHandler reads BubbleScore.matchScore[(BubbleType)bubbleInfo.t] and BubbleScore.dropScore[...] with the indexer. EditSceneHandler does the same when it adds up star1Sum. A type that exists in the enum but has no entry makes those indexers throw KeyNotFoundException. That happens in the middle of resolving a shot or while computing a level's threshold, not at startup, and the message gives no hint that the real cause is a missing table line.

The natural place to catch this is the class itself, at the moment it is initialized. I add a static constructor. In C# it runs after all static field initializers in textual order, so by the time its body executes, both dictionaries are fully built. If an initializer lists a type twice, the Add call still throws first and the class fails with TypeInitializationException, exactly as now. The constructor is never reached in that case, so that behaviour stays intact.

The constructor hands each table to a private helper, FillMissing. The helper walks Enum.GetValues(typeof(BubbleType)) and collects every value the table does not contain. Because both tables are checked against the full enum, drift between them is covered without a separate comparison. A type present in matchScore but absent from dropScore shows up as missing from dropScore.

I considered only logging the gap and leaving the indexer to throw later. That would still crash the turn. I also considered throwing from the constructor, but that turns every later access into a TypeInitializationException. The whole scoring path, and the editor's star computation, would become unusable because of one missing line. Entering the missing types with 0 matches how the tables already treat types that are not meant to score: Honey, Rope, Bee and others are mapped to 0 in both. The error log then makes the gap loud without breaking play.

One subtlety is enum aliases. If two BubbleType names ever share an underlying value, Enum.GetValues returns that value twice. A naive Add of every missing value would then throw ArgumentException inside the static constructor. So the helper skips a value it has already collected, and each missing value is added exactly once. The additions happen after the loop over the enum, and that loop never enumerates the dictionary itself, so there is no modification-during-enumeration problem.

The same helper walks the table's pairs and reports any negative value. A negative score would quietly subtract points from a clear and lower the editor's star1Sum. It is almost certainly a typo in a hand-edited line, and it belongs to the same self-check of the table's contents. Negative values are only reported, not changed, because I cannot know the intended number.

Reporting uses Debug.LogError from UnityEngine, which the file already imports and has not used so far. Each table produces at most one error line for missing types, listing them with string.Join. Logging one line per type would flood the console. The message names the table and says the types score 0, so whoever reads it knows both the cause and the current behaviour. Enum.GetValues needs System, so that import has to be added.

Take a concrete example. For BubbleType.Normal nothing changes: matchScore still yields 10 and dropScore 20, and no log appears, since Normal is listed in both tables. Now take a member of BubbleType that is in neither table. Today, reading BubbleScore.dropScore for it throws KeyNotFoundException inside BubbleHandler. Afterwards, the first access to the class logs one error per table naming that member, and the read returns 0. In EditSceneHandler, a bubble of that type adds 0 to star1Sum instead of aborting the sum.

Some cases stay as they are. An integer cast to BubbleType that names no enum member, for instance a corrupt t in saved level data, is not in Enum.GetValues. It is therefore not added, and the indexer still throws KeyNotFoundException for it. TryGetValue still returns false for such a value. The doc comment currently says any type missing from a table throws. That is no longer true for named types, so I reword it to say every named type is present after initialization and only values outside the enum still throw. The header comment gains a sentence describing the check. If the enum has sentinel members such as a None or count value, they would probably now be logged and scored 0; that still has to be checked against the enum. Harmless sentinels would either be added to the tables with 0 or be accepted as a one-time log line.

A test should pin down three things. First, after touching BubbleScore, every value from Enum.GetValues(typeof(BubbleType)) is a key in both matchScore and dropScore. Second, the existing values, such as Normal at 10 and 20 and Carrot at 510 and 50, are unchanged. Third, no value in either table is negative. With the current 39 entries, the test should also assert that no error is logged, which guards against a future enum addition slipping through silently.

@@ -2,15 +2,20 @@
  * Holds two lookup tables of point values per bubble type, one for bubbles cleared by a match and
  * one for bubbles that drop. Both list the same 39 types, and the values differ between tables:
  * Normal is 10 matched and 20 dropped, Carrot 510 and 50, Cloud 50 and 10.
+ * When the class is first used, each table is checked against every BubbleType: a type that is
+ * missing is reported through Debug.LogError and entered with 0, and a negative value is reported.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tables are public, static and not readonly, so any code can reassign them or change entries,
 /// and the change is seen everywhere. Both are built by collection initializers that call Add, so
-/// listing a type twice throws a TypeInitializationException when the class is first used. Reading
-/// a type missing from a table through the indexer throws KeyNotFoundException, whereas TryGetValue
+/// listing a type twice throws a TypeInitializationException when the class is first used. Once the
+/// class is initialized every named BubbleType is present in both tables, because a type left out is
+/// logged as an error and entered with 0. Only a value outside the enum, such as an unknown integer
+/// cast to BubbleType, still throws KeyNotFoundException through the indexer, whereas TryGetValue
 /// returns false; a type mapped to 0, such as Honey, Rope or Bee in both tables, is present and
 /// simply scores nothing.
 /// </summary>
@@ -103,4 +108,38 @@
         { BubbleType.Bee,           0 },
         { BubbleType.Ladybird,      0 },
     };
+
+	// check-------------------------------------------------- completeness
+	static BubbleScore()
+	{
+		FillMissing("matchScore", matchScore);
+		FillMissing("dropScore", dropScore);
+	}
+
+	// Every BubbleType needs an entry, otherwise scoring a bubble of that type throws
+	// KeyNotFoundException in the middle of a turn. Missing types are reported once and score 0.
+	static void FillMissing(string tableName, Dictionary<BubbleType, int> table)
+	{
+		List<BubbleType> missing = new List<BubbleType>();
+		foreach (BubbleType type in Enum.GetValues(typeof(BubbleType)))
+		{
+			if (!table.ContainsKey(type) && !missing.Contains(type))
+				missing.Add(type);
+		}
+
+		foreach (KeyValuePair<BubbleType, int> pair in table)
+		{
+			if (pair.Value < 0)
+				Debug.LogError("BubbleScore." + tableName + ": " + pair.Key + " has a negative score " + pair.Value);
+		}
+
+		if (missing.Count == 0)
+			return;
+
+		for (int i = 0; i < missing.Count; i++)
+			table.Add(missing[i], 0);
+
+		Debug.LogError("BubbleScore." + tableName + " has no score for "
+			+ string.Join(", ", missing.ConvertAll(t => t.ToString()).ToArray()) + "; they score 0");
+	}
 }
